Some common config values hold several whole numbers in one text, such as "0,2,20", but a record only offers that text. Anyone who needs the numbers has to split and convert it on the spot, and each place can treat stray spaces or a mistyped entry differently. Please let callers get a value as its whole numbers, in written order, both from a record and directly by id. An empty value should give no numbers. A value that is not such a list should be reported with its id, never half read. Existing text access must stay as it is.

A config record today is an integer id and a string called nameValue, and nothing on it says what the string means. For a plain piece of text that is enough. For a value such as "0,2,20", which a test in the program stores under id 419, the record stops one step short: the useful content is three numbers, and the caller receives six characters.

The cause is simply that the class treats every value as opaque. Code that fetches a record by id and wants numbers has to know the separator, split on it and convert each piece. Probably some callers already do this by hand; which ones, and whether they should move over, still has to be checked and is a separate matter. What belongs here is one reading of the format, next to the field that holds it.

I put the reading on Model, because it depends only on the record's own text, and code that already holds a record should not need a second lookup. A method of the same name on the dictionary class takes an id, goes through GetModel and passes the question on. If GetModel gives null, the result is null too, so a missing record looks the same through either route and the lookup rules stay in one place.

Another way would be to convert while the rows are parsed and keep an array beside the string. I decide against it for two reasons. Not every value has to be numeric, so the parse would have to guess or complain about legitimate text. And the comment in Clone justifies its shallow copy by the two fields being an int and a string; an array field would be shared between a clone and its source, and that reasoning would fall. There is also a practical point: nameValue is a public field and records are built directly with an object initializer in tests, so a stored array could disagree with the text. Building a fresh array on every call avoids all of this, at the price of a small allocation.

For the conversion I use Int32.TryParse and not the project's own ParseInt helper. I need to know for certain whether a piece is a number, and I would have to check what that helper does with bad input before relying on it. NumberStyles.Integer permits a leading sign and surrounding white space, so "0, 2, 20" reads the same as "0,2,20". The invariant culture keeps the device's language settings out of how a sign is read. That needs System.Globalization among the usings.

With "0,2,20", a caller today gets that string and nothing more. With the new method the split gives three pieces, and the result is an array holding 0, 2 and 20 in that order. The string itself is untouched and nameValue still returns "0,2,20", so code that splits it by hand continues to work. A value of "5" contains no separator, so the split gives one piece and the result is an array with the single entry 5, which means a lone number needs no special treatment.

A faulty value needs a clear answer. Take "0,x,20": the first piece converts, the second does not, and at that moment the method logs an error with the id and the full text and returns null. I do not want to skip the piece, because 20 would then move from the third position to the second and a caller reading by position would silently use the wrong number. Putting 0 in its place would be just as quiet. The same rule covers "1,,2" and a trailing comma as in "1,2,": each has an empty piece, which is no number, so the whole value is refused. A number too large for Int32 fails the same way.

An empty or null nameValue is a different case. Splitting an empty string gives one empty piece, which the rule above would report as an error, although a blank value most naturally means a list with nothing in it. So I check for it first and return an array of length zero. That leaves null with a narrow meaning: there is no record, or the text is not a list of whole numbers. A caller still has to check for null before indexing, and the summaries on both methods say so.

The separator becomes a private constant of the outer class, which the nested Model can use. Being a constant, it adds no state to a record, so serialization and Clone are unaffected. The description at the top of the file and the remark on nameValue should also mention the numeric reading, since that is where someone meets the field first.

Tests should pin down "0,2,20" giving 0, 2, 20 through both the record and the id, spaces and a negative entry being accepted, "5" giving one number, and an empty value giving an empty array that is not null. "0,x,20" and "1,2," should each give null with an error logged, and an id without a record should give null. It is also worth changing an element of a returned array and reading again, to show that the second result is unaffected.

@@ -1,10 +1,11 @@
 /*
- * Loads common_config.txt into id-keyed records that each hold one string value. The flow is Load
- * building the path, DoParse refilling m_dict from the reader's rows, and the stored callback
- * receiving the file name.
+ * Loads common_config.txt into id-keyed records that each hold one string value, which can also be
+ * read as a comma-separated list of whole numbers. The flow is Load building the path, DoParse
+ * refilling m_dict from the reader's rows, and the stored callback receiving the file name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 //通用配置
@@ -13,6 +14,9 @@
     private Dictionary<System.Int32, Model> m_dict;
     // 加载完成回调函数
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
+    // Separates the numbers of a value that holds several of them.
+    private const char VALUE_SEPARATOR = ',';
+
 	public DictCommonConfig()
 	{
 	}
@@ -40,6 +44,20 @@
         return null;
 	}
 
+    /// <summary>
+    /// Reads the value stored under the id as comma-separated whole numbers, in written order.
+    /// Returns null if GetModel gives no record or if the value is not such a list.
+    /// </summary>
+    public System.Int32[] GetIntValues(System.Int32 id)
+    {
+        Model model = GetModel(id);
+        if (model == null)
+        {
+            return null;
+        }
+        return model.GetIntValues();
+    }
+
 	[System.SerializableAttribute]
 	public class Model
     { 
@@ -49,6 +67,7 @@
 
         
         // 对应值
+        // The plain text; GetIntValues reads a list such as "0,2,20" as numbers.
         public string nameValue;
 
         //克隆
@@ -57,6 +76,32 @@
             // Shallow copy; both fields are an int and a string, so the clone is independent of
             // the stored record.
             return base.MemberwiseClone() as Model;
+        }
+
+        /// <summary>
+        /// Reads nameValue as comma-separated whole numbers, in written order. Spaces around a
+        /// number are allowed. An empty value gives an empty array. If any entry is not a whole
+        /// number, logs and returns null. Each call builds a new array.
+        /// </summary>
+        public System.Int32[] GetIntValues()
+        {
+            if (string.IsNullOrEmpty(nameValue))
+            {
+                return new System.Int32[0];
+            }
+
+            string[] parts = nameValue.Split(VALUE_SEPARATOR);
+            System.Int32[] values = new System.Int32[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // One bad entry rejects the whole value, so the other numbers never shift position.
+                if (!System.Int32.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    Debug.LogError("DictCommonConfig GetIntValues:Not A Number List, id = " + id + ", value = " + nameValue);
+                    return null;
+                }
+            }
+            return values;
         }
 	}
 
